The header of the feature tests promises that anything reached through MainPage.Current is only used on the UI thread, via Ui. Several tests break that promise. The pole 103 planting in the identify test, most of the layer work in the form-kind test and the measure reads in the computed-fields test all run on the test thread. That can race the app's own UI work and make these tests flaky or wrong. Every read, change and expected value taken from the live map should go through the UI thread, with no check dropped or loosened.

The file's opening comment says that code touching MainPage.Current objects directly goes through Ui, so those objects are only used on the UI thread. Ui wraps Device.InvokeOnMainThreadAsync and blocks on Result or Wait. Other test classes rely on it in the same way: the GPS and map tests read gps.following, check extents and call SetView only inside Ui.

Within this file the promise holds only in places. In IdentifyEditApplyAndClose, the line that plants "pole103.jpg" into values[5] of the saved feature with fid 3 walks m_map, GetLayerByName, m_ftrs and m_features. It then writes into the feature, all on the test thread. The app is running and has just handled a tapmap and two type commands, so its UI thread can be touching the same list.

ControlsReportEditsByFormKind is worse. The Poles layer is fetched directly. The saved feature with fid 2 is found with m_features.Find, and both new fids come from NextNewFid, all off the UI thread. The pending features are found through GetAll().Find, and Status's defaultValue is set to "Fair" by writing into m_sortedFields, also off that thread. Only the FeatureForm construction and ApplyForm in the apply lambda, and the ApplyNewFtrEdit call, already go through Ui. ComputedFieldsShowConvertedMeasures reads the first Cables and Parcels entities directly. It then calls GetLength and GetArea and indexes coords inside the assertions, again on the test thread.

The cause is not one bad call. The file has no cheap way to reach a layer or a feature except by writing the whole MainPage.Current chain inline. Wrapping that chain in a lambda every time is easy to forget. So besides wrapping the writes, I want two small private helpers for the lookups the tests keep repeating.

The first returns the layer with a given name, looked up inside Ui. The second returns the feature with a given fid in a layer, also looked up inside Ui. Its flag chooses between the saved features in m_features and GetAll, which the tests use for pending new features. Keeping both sources matters. The fid 2 lookup used m_features and the fid -1 and pt2 lookups used GetAll, and I do not want to change which list a test searches. GetAll probably includes the saved features too, but m_features most likely does not hold pending ones. So feature(poles, -1, false) would probably give null where the test needs the pending point, and the flag keeps each call on its old list.

An alternative the code suggests is a single Ui call around each whole test body. That cannot work. TestPhone.Do and TestPhone.WaitFor drive the app and wait on it, and blocking the UI thread while they wait would deadlock or starve the app. Another alternative is to make the apply lambda take a fid and look the feature up itself. But two calls pass a freshly built FeatureRec for a point that is not in the layer yet, so apply keeps taking a FeatureRec, and the lookup happens before it in its own Ui call.

A layer handle returned by the helper is only a reference. Reading from it or writing to it later still needs its own Ui call, and I say so in the helper's summary. That is why NextNewFid becomes Ui(() => poles.m_ftrs.NextNewFid()) inside the object initialisers. It is also why the "Fair" default is written inside Ui(() => { ... }). I use a block body there on purpose: an assignment used as an expression lambda would also fit the Func overload, and with the block only the Action overload of Ui applies, so the intent is unambiguous.

The same applies to pole 103. I fetch the FeatureRec with the helper, then write values[5] inside a block-bodied Ui call. The form that later reads the value is built on the UI thread, so the write and the read now happen on the same thread.

For the computed fields, I read the layers once, through the helper. Each expected string is then built inside Ui right where the original assertion stood: after the matching tapmap and screen, and before the Assert. Length is GetLength divided by 0.3048 and formatted "0.0". Area is GetArea divided by 4046.8564224 and formatted "0.00". Location is coords[0][1] and coords[0][0], each formatted "0.0000000" and joined by a space. The divisors, formats and field order stay exactly as they are, and so do the explanatory comments.

One small shift is that the entity is now taken from m_features[0] after the tap rather than before. Tapping opens a form and should not replace the entity, so the expected values are probably the same either way. The location needs two statements, a cast and a concatenation, so it becomes a block-bodied Func<string>. Only the Func overload fits a lambda that returns a value, so there is no ambiguity.

A concrete case in the form-kind test: the first new point's ftrId is -1, because the queue reads it back with names(-1). Today that value comes from NextNewFid called on the test thread. Afterwards the same -1 comes back from Result, having been computed on the UI thread. The unchanged re-edit is fetched with feature(poles, -1, true), the same GetAll().Find(f => f.fid == -1) as before, now inside Ui. The record, its Status of "Good", its Installed value and its single Notes edit are checked exactly as before.

For pt2, NextNewFid goes through Ui as well. The add and the re-edit both pass pt2.ftrId, the same value the final DoesNotContain("Status", ...) check reads. Nothing about which fid each step uses changes.

Exceptions change shape slightly. Code that used to throw on the test thread will now surface through Result or Wait, wrapped in an AggregateException, as the Ui comment already says. For example, a cast to PolyEnt that no longer fits, or a First that finds no Status field. That still fails the test, so no check is weakened.

Callers elsewhere keep working unchanged. Ui and Next keep their signatures and internal visibility, and the new helpers are private, so nothing outside this class sees them. The header comment gains a clause making clear that the rule covers the layers, features and entities reached from MainPage.Current. It applies whether a test reads them, changes them or works an expected value out of them. That is what the tests will then actually do.

What the tests should pin down stays what they pin down today: every assertion keeps its expected value and its target. The only difference is which thread computes the objects they are checked against. A later reader can now find every touch of the live map inside a Ui call or one of the two lookups.

@@ -4,7 +4,8 @@
  * text the commands return. Each queued record is keyed by fid and holds an ordered list of field
  * edits, and value reads the last one for a field. Next picks a value out of the screen dump by
  * its label. Code that touches MainPage.Current objects directly goes through Ui, so those objects
- * are only used on the UI thread.
+ * are only used on the UI thread; that covers the layers, features and entities reached from it,
+ * whether a test reads them, changes them or works an expected value out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         internal static void Ui(Action a)
         {
             Device.InvokeOnMainThreadAsync(a).Wait();
+        }
+
+        /// <summary>
+        /// The map layer named name, looked up on the UI thread. Only the lookup runs there, so
+        /// anything later read from or done to the layer needs its own Ui call.
+        /// </summary>
+        static Layer layer(string name)
+        {
+            return Ui(() => MainPage.Current.m_map.GetLayerByName(name));
+        }
+
+        /// <summary>
+        /// The feature with fid in l, looked up on the UI thread: among the saved features only,
+        /// or, with pending set, through GetAll so pending new features are found too.
+        /// </summary>
+        static FeatureRec feature(Layer l, int fid, bool pending)
+        {
+            return Ui(() => pending ? l.m_ftrs.GetAll().Find(f => f.fid == fid) : l.m_ftrs.m_features.Find(f => f.fid == fid));
         }
 
         /// <summary>
@@ -136,7 +155,10 @@
 
             // A value a control cannot show (Photos not a document list): the fields built show
             // and the form closes.
-            MainPage.Current.m_map.GetLayerByName("Poles").m_ftrs.m_features.Find(f => f.fid == 3).values[5] = "pole103.jpg";
+            // The saved P-103 is found and changed on the UI thread, which also builds the form
+            // that reads it.
+            FeatureRec p103 = feature(layer("Poles"), 3, false);
+            Ui(() => { p103.values[5] = "pole103.jpg"; });
             // Even with that value in place, the form still builds its fields up to Height.
             s = TestPhone.Do("tapmap 45.4225 -75.6970") + TestPhone.Do("screen");
             Assert.Equal("40", Next(s, "Height"));
@@ -294,7 +316,7 @@
         public void ControlsReportEditsByFormKind()
         {
             openMap();
-            Layer poles = MainPage.Current.m_map.GetLayerByName("Poles");
+            Layer poles = layer("Poles");
             // Builds a throwaway FeatureForm for f on the UI thread and applies it at once, so
             // only what the controls report untouched reaches the queue. isNew chooses the
             // new-feature rules.
@@ -305,11 +327,11 @@
             Func<int, string[]> names = fid => record(3, fid)["edits"].Select(e => (string)e["fieldName"]).ToArray();
 
             // unchanged saved feature: only the editor stamps
-            apply(poles.m_ftrs.m_features.Find(f => f.fid == 2), false);
+            apply(feature(poles, 2, false), false);
             Assert.Equal(new[] { "Edited By", "Edited" }, names(2));
 
             // new feature: defaults and presets count, empty fields and an empty log do not
-            PointEnt pt = new PointEnt(45.418, -75.695) { ftrId = poles.m_ftrs.NextNewFid() };
+            PointEnt pt = new PointEnt(45.418, -75.695) { ftrId = Ui(() => poles.m_ftrs.NextNewFid()) };
             apply(new FeatureRec() { fid = pt.ftrId, ent = pt }, true);
             string[] added = names(-1);
             Assert.Superset(new HashSet<string> { "Status", "Installed", "Created By", "Created" }, new HashSet<string>(added));
@@ -322,7 +344,7 @@
             // Installed is read first, so the re-edit can be compared with whatever default it
             // took.
             string installed = value(record(3, -1), "Installed");
-            apply(poles.m_ftrs.GetAll().Find(f => f.fid == -1), false);
+            apply(feature(poles, -1, true), false);
             JToken rec = record(3, -1);
             Assert.Equal("Good", value(rec, "Status"));
             Assert.Equal(installed, value(rec, "Installed"));
@@ -332,12 +354,12 @@
             Assert.Single(rec["edits"], e => (string)e["fieldName"] == "Notes");
 
             // a default not in the pick list selects nothing: no value, and the re-edit applies
-            poles.m_sortedFields.Cast<FieldDef>().First(f => f.name == "Status").defaultValue = "Fair";
+            Ui(() => { poles.m_sortedFields.Cast<FieldDef>().First(f => f.name == "Status").defaultValue = "Fair"; });
             // A second new point after Status's default was set to a value missing from the pick
             // list.
-            PointEnt pt2 = new PointEnt(45.417, -75.695) { ftrId = poles.m_ftrs.NextNewFid() };
+            PointEnt pt2 = new PointEnt(45.417, -75.695) { ftrId = Ui(() => poles.m_ftrs.NextNewFid()) };
             apply(new FeatureRec() { fid = pt2.ftrId, ent = pt2 }, true);
-            apply(poles.m_ftrs.GetAll().Find(f => f.fid == pt2.ftrId), false);
+            apply(feature(poles, pt2.ftrId, true), false);
             // Neither the add nor the re-edit reports Status, because no pick entry was selected.
             Assert.DoesNotContain("Status", names(pt2.ftrId));
         }
@@ -350,21 +372,28 @@
         public void ComputedFieldsShowConvertedMeasures()
         {
             openMap();
-            PolyEnt feeder = (PolyEnt)MainPage.Current.m_map.GetLayerByName("Cables").m_ftrs.m_features[0].ent;
-            AreaEnt lot = (AreaEnt)MainPage.Current.m_map.GetLayerByName("Parcels").m_ftrs.m_features[0].ent;
+            // The entities are read on the UI thread, and so are the measures worked out of them.
+            Layer cables = layer("Cables"), parcels = layer("Parcels");
 
             string s = TestPhone.Do("tapmap 45.42025 -75.70025") + TestPhone.Do("screen");    // Feeder A
             // Divided by 0.3048, the metres in a foot, and formatted to one decimal; the form must
             // show exactly this string.
-            Assert.Equal((feeder.GetLength() / 0.3048).ToString("0.0"), Next(s, "Length"));
+            string length = Ui(() => (((PolyEnt)cables.m_ftrs.m_features[0].ent).GetLength() / 0.3048).ToString("0.0"));
+            Assert.Equal(length, Next(s, "Length"));
             TestPhone.Do("tap btnClose.png");
 
             s = TestPhone.Do("tapmap 45.41825 -75.7020") + TestPhone.Do("screen");           // Lot 12
             // Divided by 4046.8564224, the square metres in an acre, and formatted to two
             // decimals.
-            Assert.Equal((lot.GetArea() / 4046.8564224).ToString("0.00"), Next(s, "Area"));
+            string area = Ui(() => (((AreaEnt)parcels.m_ftrs.m_features[0].ent).GetArea() / 4046.8564224).ToString("0.00"));
+            Assert.Equal(area, Next(s, "Area"));
             // CENTROID is the first vertex (FieldTypes).
-            Assert.Equal(lot.coords[0][1].ToString("0.0000000") + " " + lot.coords[0][0].ToString("0.0000000"), Next(s, "Location"));
+            string location = Ui(() =>
+            {
+                AreaEnt lot = (AreaEnt)parcels.m_ftrs.m_features[0].ent;
+                return lot.coords[0][1].ToString("0.0000000") + " " + lot.coords[0][0].ToString("0.0000000");
+            });
+            Assert.Equal(location, Next(s, "Location"));
         }
     }
 }
